The territory rules spell out several decisions more than once. Garrisons, launch platforms and claim costs each have their own rich/moderate/otherwise switch. The check for a body that gets launch defences, and the rounded-up half, are also repeated. Siege looks for the live fort itself although Front already answers that, and it writes out the moment a unit dies twice. A balance change to one copy can easily miss the others. Please have each of these rules stated once, with every garrison, platform count, claim cost and siege result staying exactly as it is today.

The trouble here is not a wrong result but the number of places that must agree for results to stay right. Three methods turn a body's richness into something: Garrison into a roster, LaunchPlatforms into a count, ClaimCost into a steel rate. Each writes the same three-armed switch over RichnessOf, with rich and moderate named and everything else falling to the discard arm.

That discard arm is itself a rule: whatever is neither rich nor moderate is treated as barren. It is now decided three times, silently. If a new grade of richness arrives, someone has to find all three switches and work out whether the fallback still suits each one. I want the mapping in one private generic helper, ByRichness, which takes the rich, moderate and barren values and picks one. The call sites then hold only the numbers and rosters that really differ.

I consider a lookup table keyed by Richness instead, but Garrison's values depend on npcSeat and the platform values on systemPlatforms, so a static table would fit only ClaimCost. A helper taking three values fits all three. Its cost is that all three arguments are evaluated before one is chosen. For integers that is nothing, and for Garrison it means building a couple of small arrays that are dropped. There are no side effects in any of those expressions, so the outcome cannot change.

Garrison needs its type argument written out, because collection expressions such as an empty pair of brackets carry no type of their own. With ByRichness fixed to DefenceUnit[], the conditional arms are target-typed just as they are under the method's return type today. Named arguments keep the three columns readable, which matters since three positional rosters would be easy to swap.

The second repeated rule is who gets launch defences. LaunchPlatforms returns 0 when space is not protected, when the launch holder is nobody, or when the body is not claimable. LaunchDefences returns Garrison for unprotected space and then tests the other two conditions again in its own words. I pull the shared pair into IsLaunchSeat and leave the protectedSpace test at each site, because the two methods do different things with it: one gives zero, the other gives the ordinary garrison.

Garrison has a local called npcSeat that looks like the same idea, yet it only asks whether the holder is somebody and never asks about Claimable. Folding it into IsLaunchSeat would be tempting and wrong: for a body that is not claimable but has a launch holder, the moderate garrison would shrink from two pickets to one. So npcSeat stays as it stands.

The third repetition is the rounded-up half. The moderate platform count, the launch pickets and the launch patrols all compute a count plus one, divided by two. That form is easy to copy without the plus one, and then an odd cap quietly loses a unit. HalfUp names it. The barren platform count divides by three and rounds down, which is a different rule, so it stays written in place.

Some values show that nothing moves. With CoreDepth at 0, systemPlatforms is 6. Today a rich body gets 6, a moderate one (6 + 1) / 2, which is 3, and a barren one 6 / 3, which is 2. Through ByRichness and HalfUp the answers are again 6, 3 and 2. For ClaimCost, a Radius of 1400 gives a shell of 2, so the cost is 60, 40 or 20 by richness, both with the switch and with the helper. The rate becomes an integer that converts to double on assignment, and the final Math.Round sees the same product.

Siege has two repetitions of its own. It searches for the first live fort with Array.FindIndex, although Front already defines which unit takes fire first: a live fort wherever it sits, otherwise the first live unit. Fight asks Front that question about a holding's defences while Conquest applies damage through Siege, so the two answers need to agree. I let Siege call Front and take the fort branch only when the unit it gets back is a fort. Front returns a fort only if it is alive, and returns the earliest live one, which is precisely what the search finds.

When there is no live fort, Front gives either some other live unit or -1. The bound check comes before the Kind check, so an empty or entirely dead roster never indexes the array, and control falls through to the loop as it does now. I leave the loop starting at index 0 with its own Alive test; starting it at the front index would save a few skips but would need care for -1, and gains nothing in clarity.

The other repetition is death. The fort branch and the loop each subtract, compare with 1e-9, clamp to 0 and count a kill. One says killed = 1 and the other killed++, which agree only because killed starts at 0 and the fort branch returns at once. Strike does this once and takes the kill count by ref, so the count and the clamped Hp cannot drift apart. StarForts.Take still decides how much a fort absorbs, with the same arguments; Strike receives only the resulting hit.

Take a roster of two live units that are not forts, each with 600 Hp, and 700 damage. Today the first takes 600, drops to 0 and counts as killed, the remaining 100 goes to the second, and the result is Hp 0 and 500 with one kill. Under the new lines Front returns 0, that unit is not a fort, the loop runs, and Strike yields the same 0 and 500 with one kill. A unit left with exactly 1e-9 is still dead, because the comparison keeps its inclusive bound.

While Front carries more weight, its local named patrol ought to say what it holds. It records the first live unit of any kind that is not a fort, garrison pickets and platforms included, so I call it first. The behaviour and the -1 for an undefended place stay as they are.

All the new helpers are private, and no public signature changes, so callers have nothing to adapt. Tests should pin the equalities that this relies on: platform counts for each richness at a few depths, claim cost at a fixed radius, and odd garrison and patrol caps rounding up at launch. For Siege I would cover a live fort placed after other live units, a dead fort followed by a live one, an all-dead roster, and overflow from one unit to the next, comparing both the survivors and the kill count.

@@ -34,6 +34,18 @@
         };
     }
 
+    /// <summary>
+    /// Pick the value that goes with a body's richness. Whatever is neither
+    /// rich nor moderate gets the barren value.
+    /// </summary>
+    private static T ByRichness<T>(SystemBody b, T rich, T moderate, T barren) =>
+        RichnessOf(b) switch
+        {
+            Richness.Rich     => rich,
+            Richness.Moderate => moderate,
+            _                 => barren,
+        };
+
     /// <summary>NPC space, anything that is not open space, is protected.</summary>
     public static bool IsProtected(Galaxy galaxy, uint system) =>
         !galaxy.IsOpenSpace(system);
@@ -63,17 +75,25 @@
     public static DefenceUnit[] Garrison(SystemBody b, Holder launchHolder)
     {
         bool npcSeat = !launchHolder.IsNobody;
-        return RichnessOf(b) switch
-        {
-            Richness.Rich     => [Heavy, Heavy, Heavy, Heavy, Picket, Picket, Picket, Picket],
-            Richness.Moderate => npcSeat ? [Picket, Picket] : [Picket],
-            _                 => npcSeat ? [Picket] : [],
-        };
-    }
+        return ByRichness<DefenceUnit[]>(b,
+            rich:     [Heavy, Heavy, Heavy, Heavy, Picket, Picket, Picket, Picket],
+            moderate: npcSeat ? [Picket, Picket] : [Picket],
+            barren:   npcSeat ? [Picket] : []);
+    }
+
+    /// <summary>
+    /// In protected space, only a claimable body with a launch holder starts
+    /// out defended.
+    /// </summary>
+    private static bool IsLaunchSeat(SystemBody b, Holder launchHolder) =>
+        !launchHolder.IsNobody && Claimable(b);
+
+    /// <summary>Half of a count, with an odd count rounded up.</summary>
+    private static int HalfUp(int count) => (count + 1) / 2;
 
     public static int LaunchPlatforms(StarSystem s, SystemBody b, Holder launchHolder, bool protectedSpace)
     {
-        if (!protectedSpace || launchHolder.IsNobody || !Claimable(b)) return 0;
+        if (!protectedSpace || !IsLaunchSeat(b, launchHolder)) return 0;
         int systemPlatforms = s.CoreDepth switch
         {
             <= 0 => 6,
@@ -81,22 +101,20 @@
             3 or 4 => 2,
             _ => 1,
         };
-        return RichnessOf(b) switch
-        {
-            Richness.Rich => systemPlatforms,
-            Richness.Moderate => (systemPlatforms + 1) / 2,
-            _ => systemPlatforms / 3,
-        };
+        return ByRichness(b,
+            rich:     systemPlatforms,
+            moderate: HalfUp(systemPlatforms),
+            barren:   systemPlatforms / 3);
     }
 
     public static DefenceUnit[] LaunchDefences(
         StarSystem s, SystemBody b, Holder launchHolder, bool protectedSpace)
     {
         if (!protectedSpace) return Garrison(b, launchHolder);
-        if (launchHolder.IsNobody || !Claimable(b)) return [];
+        if (!IsLaunchSeat(b, launchHolder)) return [];
         var caps    = NpcDefence.Caps(s, b, launchHolder, true);
-        var pickets = caps.Garrison.Take((caps.Garrison.Length + 1) / 2);
-        var patrols = Enumerable.Repeat(Patrol, (caps.Patrols + 1) / 2);
+        var pickets = caps.Garrison.Take(HalfUp(caps.Garrison.Length));
+        var patrols = Enumerable.Repeat(Patrol, HalfUp(caps.Patrols));
         var posts   = Enumerable.Repeat(
             Platform,
             LaunchPlatforms(s, b, launchHolder, true));
@@ -110,12 +128,7 @@
     public static double ClaimCost(SystemBody b)
     {
         double shell = Math.Clamp(b.Radius / 700.0, 0.5, 3);
-        double rate = RichnessOf(b) switch
-        {
-            Richness.Rich     => 3,
-            Richness.Moderate => 2,
-            _                 => 1,
-        };
+        double rate = ByRichness(b, rich: 3, moderate: 2, barren: 1);
         return Math.Round(10 * shell * rate);
     }
 
@@ -141,12 +154,10 @@
         var left = units.ToArray();
         int killed = 0;
 
-        int fort = Array.FindIndex(left, u => u.Kind == DefenceKind.Fort && u.Alive);
-        if (fort >= 0)
-        {
-            double after = left[fort].Hp - StarForts.Take(left[fort], damage, seconds);
-            if (after <= 1e-9) { after = 0; killed = 1; }
-            left[fort] = left[fort] with { Hp = after };
+        int front = Front(left);
+        if (front >= 0 && left[front].Kind == DefenceKind.Fort)
+        {
+            left[front] = Strike(left[front], StarForts.Take(left[front], damage, seconds), ref killed);
             return (left, killed);
         }
 
@@ -155,11 +166,20 @@
             if (!left[i].Alive) continue;
             double hit = Math.Min(left[i].Hp, damage);
             damage -= hit;
-            double hp = left[i].Hp - hit;
-            if (hp <= 1e-9) { hp = 0; killed++; }
-            left[i] = left[i] with { Hp = hp };
+            left[i] = Strike(left[i], hit, ref killed);
         }
         return (left, killed);
+    }
+
+    /// <summary>
+    /// The unit as a hit leaves it. A remainder of 1e-9 or less is a kill:
+    /// Hp becomes exactly 0 and the kill count goes up by one.
+    /// </summary>
+    private static DefenceUnit Strike(DefenceUnit unit, double hit, ref int killed)
+    {
+        double hp = unit.Hp - hit;
+        if (hp <= 1e-9) { hp = 0; killed++; }
+        return unit with { Hp = hp };
     }
 
     /// <summary>
@@ -168,14 +188,14 @@
     /// </summary>
     public static int Front(IReadOnlyList<DefenceUnit> units)
     {
-        int patrol = -1;
+        int first = -1;
         for (int i = 0; i < units.Count; i++)
         {
             if (!units[i].Alive) continue;
             if (units[i].Kind == DefenceKind.Fort) return i;
-            if (patrol < 0) patrol = i;
-        }
-        return patrol;
+            if (first < 0) first = i;
+        }
+        return first;
     }
 
     /// <returns>
